The signup rate limiter is harder to follow than its job warrants. Handing a request on to the rest of the pipeline is spelled out twice in InvokeAsync, with the bookkeeping for an attempt sitting between the two. The 429 response also works out its rounded-up wait twice, once for the Retry-After header and once for the JSON body, so the two could drift apart. Please tidy this so that each decision and each calculation is stated once. Responses, headers, the warning and the counting of attempts must stay exactly as they are.

InvokeAsync currently does three jobs in one body. It decides whether the request is a signup at all, it does the accounting for the caller's address, and it chooses between continuing and answering 429. The first check is negated and returns early after calling _next, and the method calls _next again at the very end for attempts that are allowed. So there are two exits that mean the same thing, with the client address, the clock reading and the bucket lookup between them.

The actual rule is short: if this is a signup and the caller has to wait, refuse; otherwise carry on. I want InvokeAsync to read like that sentence. The accounting moves into a private method, RegisterAttempt, which returns the wait as a nullable TimeSpan, and the condition becomes IsSignupRequest(context) && RegisterAttempt(context) is { } wait. That leaves one call to _next and one call to WriteTooManyRequests.

The nullable return is not a new convention. The comment beside the bucket lookup already says that null means the attempt was recorded and may proceed, so passing that value up unchanged keeps one meaning throughout. I considered having the helper write the 429 itself and return a bool, but then it would be asynchronous and would mix counting with responding, which is the tangle I am trying to undo. Keeping the warning inside the helper is reasonable, because the address it logs is resolved there and nothing else needs it.

The order of the two operands matters. The && must test the path and method first, so that a request which is not a signup never reaches RegisterAttempt and never costs anyone an attempt. Take a GET: today the negated check is true, _next runs and the method returns. With the new condition the left side is false, the right side is not evaluated, and control falls to the single _next call. For an allowed signup POST, today's code passes the bucket and reaches the final _next; afterwards RegisterAttempt returns null, the pattern does not match, and the same _next runs.

The second repetition is in WriteTooManyRequests, where (int)Math.Ceiling(retryAfter.TotalSeconds) appears once in the Retry-After assignment and again in the anonymous object for the body. Nothing ties the two together, so someone adjusting the rounding in one could easily miss the other. A local named seconds, computed once, feeds both. For a wait of 2.1 seconds the header is 3 and retry_after_seconds is 3 today, and both are still 3 afterwards. The local is an int, as the cast expression is now, so the serialized number keeps its form.

It is tempting to use that same value for the warning, but I am leaving it alone. The log call casts wait.TotalSeconds to int, so 2.1 seconds is logged as 2, and the existing comment points out that difference on purpose. Changing it would alter what is logged, which this work should not do. The comment does need a small correction in wording, because the rounding now sits on one line that serves the body as well as the header.

The comment at the top of the file also has to follow. It says InvokeAsync finds the caller's Bucket and asks it to register the attempt, which will be RegisterAttempt's work, while the choice between continuing and answering 429 stays with InvokeAsync. From outside nothing moves: Program.cs registers the class through UseMiddleware, and InvokeAsync keeps its public signature, so that registration holds as it is. The new method is private.

Tests should pin the behaviour rather than the new shape. I would check that a request which is not a signup reaches the next delegate exactly once and uses up no attempt, that an allowed signup also reaches it exactly once, and that a refused one never does. For the refusal, a controlled clock giving a fractional wait such as 2.1 seconds is the useful case, since it shows the header and the body agreeing on 3 while the warning carries 2.

@@ -1,8 +1,9 @@
 /*
  * Caps POSTs to the owner-signup path per client IP with a sliding log of timestamps, while every
- * other request passes straight through. InvokeAsync finds the caller's Bucket and asks it to
- * register the attempt. It then either continues the pipeline or answers 429 with a Retry-After
- * header. Buckets live in a dictionary on the middleware instance, so counts are per process.
+ * other request passes straight through. RegisterAttempt finds the caller's Bucket and asks it to
+ * register the attempt. InvokeAsync then either continues the pipeline or answers 429 with a
+ * Retry-After header. Buckets live in a dictionary on the middleware instance, so counts are per
+ * process.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -43,12 +44,22 @@
 
     public async Task InvokeAsync(HttpContext context)
     {
-        if (!IsSignupRequest(context))
+        // The path check comes first, so only signup requests are ever counted.
+        if (IsSignupRequest(context) && RegisterAttempt(context) is { } wait)
         {
-            await _next(context).ConfigureAwait(false);
+            await WriteTooManyRequests(context, wait).ConfigureAwait(false);
             return;
         }
 
+        await _next(context).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Counts the request against its caller's limit. Returns null when it may proceed, otherwise
+    /// how long the caller has to wait.
+    /// </summary>
+    private TimeSpan? RegisterAttempt(HttpContext context)
+    {
         var ip = ResolveClientIp(context);
         var now = _time.GetUtcNow();
         var bucket = _buckets.GetOrAdd(ip, _ => new Bucket());
@@ -61,11 +72,9 @@
                 "signup_rate_limited ip={Ip} retry_after_seconds={Seconds}",
                 ip,
                 (int)wait.TotalSeconds);
-            await WriteTooManyRequests(context, wait).ConfigureAwait(false);
-            return;
         }
 
-        await _next(context).ConfigureAwait(false);
+        return retryAfter;
     }
 
     private static bool IsSignupRequest(HttpContext context) =>
@@ -81,12 +90,13 @@
     private static async Task WriteTooManyRequests(HttpContext context, TimeSpan retryAfter)
     {
         context.Response.StatusCode = StatusCodes.Status429TooManyRequests;
-        // Rounds up so the header never understates the wait: 2.1 s becomes 3, while the warning
-        // above logs the truncated 2.
-        context.Response.Headers.RetryAfter = ((int)Math.Ceiling(retryAfter.TotalSeconds)).ToString(CultureInfo.InvariantCulture);
+        // Rounds up so the header and the body never understate the wait: 2.1 s becomes 3, while the
+        // warning above logs the truncated 2.
+        var seconds = (int)Math.Ceiling(retryAfter.TotalSeconds);
+        context.Response.Headers.RetryAfter = seconds.ToString(CultureInfo.InvariantCulture);
         context.Response.ContentType = "application/json";
         var payload = JsonSerializer.Serialize(
-            new { error = "rate_limited", retry_after_seconds = (int)Math.Ceiling(retryAfter.TotalSeconds) });
+            new { error = "rate_limited", retry_after_seconds = seconds });
         await context.Response.WriteAsync(payload).ConfigureAwait(false);
     }
 
